The parameter window can only be moved between Soft Settings, Color Scheme and About by opening the drop-down menu, and that menu gives no sign of which page is on screen. Please let the keyboard move through the pages: F8 to the next, F7 to the previous, in the order the menu shows, wrapping at both ends and passing over entries the menu hides or disables. The menu should mark the current page, however it was reached. Since every page is now easily visited, closing the window should also release each page it opened. Opening on Soft Settings stays as it is.

The window today knows its pages only as three separate fields, one for each user control, and as an if/else chain in OnMenuSelected that compares the sender with three menu items. Each branch creates its control on first use, keeps it, and hands it over through a local variable. After the chain the caption of btnShortcut takes the entry's text and DisplayControl receives the control. That works for a click, because a click brings its own menu item along as the sender.

It does not work for anything relative. Nothing in the form remembers which entry was chosen last, apart from the caption on the button, which is display text. So "next page" has no starting point, and the menu has nothing to base a mark on. Both gaps have the same cause: the form has neither an ordered set of pages nor a current position within it.

I could add a current-item field and leave the chain alone. Stepping would then need a second chain that turns the current entry into its neighbour, and disposal a third list of the same controls. A page added later would have to be put into all of them. I prefer one small private type, ParameterPage, which ties a menu entry to the way its control is made and to the control once it exists. A list of these plus an index answers every question the feature asks.

Creation stays lazy. Each page carries a delegate, and GetControl calls it only while its control is still null, so an instance is made on first display and reused afterwards, just as the three fields do now. I declare the delegate type in the class and use anonymous methods rather than lambdas, which keeps the code within an older language level and fits the plain style around it. The three fields go away; they are private, so no other class can depend on them.

The order deserves some care. The menu items are filled by ApplyResources, which can set a position as well as a text, so a localised resource may arrange the entries differently from the order in which I register them. Sorting the pages by the Index of their entries after registration makes F8 follow what the user sees when the menu drops down. When the resources carry no positions, the sort simply follows the order the menu was built in.

The same resources can also hide or disable an entry. A user cannot click such an entry, so the keyboard should not reach it either. StepPage therefore keeps moving while the candidate is not both visible and enabled, and stops when it comes back to where it started. If no other page is available it does nothing, so the loop always ends and the current page is not shown again without need.

Take the plain case of three available pages in the order Soft Settings, Color Scheme, About, with the window freshly opened. The current index is 0. Pressing F8 gives (0 + 1 + 3) % 3, which is 1, so Color Scheme appears. Pressing F7 instead gives (0 - 1 + 3) % 3, which is 2, so About appears. Adding the count before taking the remainder matters, since in C# -1 % 3 is -1 and would index outside the list. Under the present code this form registers only Print and Escape, so neither key moves anything here.

Now suppose Color Scheme is disabled. F8 from index 0 first lands on 1, finds the entry unavailable, goes on to 2 and shows About. F7 from About does the reverse and ends on Soft Settings. If both other entries were disabled, the index would go 1, 2, 0, the loop would end at the starting point and ShowPage would not be called.

ShowPage becomes the single route to the screen, for clicks, keys and the opening page alike. It keeps the present sequence: wait cursor, control, button caption, DisplayControl, default cursor. Only after DisplayControl returns does it record the new index and set Checked on each entry, so a page that fails to appear never gets the mark. RadioCheck on the three entries makes the mark a bullet, which suits a choice where exactly one applies. Choosing the page already on screen still calls DisplayControl as it does now, because I don't want to change what that does.

The constructor needs a little reordering. RegisterPages has to run after InitializeComponent, since it reads the menu items, and before the opening OnMenuSelected call, since that call now looks its sender up among the pages. The constructor stays without parameters, which matters because the main form opens this window through ShowSubForm<frmParameter>(). The existing comment gives the reason for the order in terms of OnMenuSelected alone, so it has to be reworded, and so does the header comment that says each control is kept in a field.

Disposal is the part that stepping makes more pressing. Dispose currently releases components and then calls the base class, and never mentions the page controls. The page on screen probably goes down with the form as one of its children, but a page that was swapped out earlier probably has no parent by then and would be left to the finalizer. A few presses of F8 open all three, so I want each one released. I do this after the base call and skip anything whose IsDisposed is already true, so a page that went with the form is not disposed a second time.

For the keys I follow what RegistAccelerator already does with Escape: a plain key registered on the form with a handler of the same signature. Page Up and Page Down would read naturally, but pages can hold lists that scroll with them. Ctrl+Tab is the usual convention, yet the existing registrations use only single keys, and whether AddKey honours modifiers would have to be checked first. F7 and F8 are adjacent and avoid both questions. It still has to be checked that AddKey accepts several keys for one control and that neither key is already taken at application level.

The list itself is created by a field initializer. In C# those run before the base constructor, so the list exists even if the inherited class calls RegistAccelerator during its own construction. The handlers merely refer to it and do not run until a key is pressed, by which time the pages have been registered.

A test should construct the form and check that Soft Settings is the only checked entry and that the caption matches its text. It should step forward three times, confirm that the mark and caption return to the start and that revisited pages are the same instances, and then step backward once to pin the wrap at the lower end. A case with the middle entry disabled covers the skipping, and one with the entries given a different Index covers the order. Last, after visiting all three pages and disposing the form, every page control should report IsDisposed as true.

@@ -1,11 +1,13 @@
 /*
  * A borderless parameter window whose title panel holds a close button and a button that drops a
- * context menu. Picking Soft Settings, Color Scheme or About from that menu creates the matching
- * user control on first use and keeps it in a field. It copies the entry's text onto the menu
- * button and passes the control to the inherited DisplayControl. The constructor opens with Soft
- * Settings. Keyboard accelerators also open the menu or show a dialog.
+ * context menu. Soft Settings, Color Scheme and About are the pages of that menu. Showing a page
+ * creates its user control on first use and keeps it for reuse. It copies the entry's text onto
+ * the menu button, passes the control to the inherited DisplayControl and marks the entry in the
+ * menu. The constructor opens with Soft Settings. Keyboard accelerators also open the menu, show
+ * a dialog, or step to the next (F8) or previous (F7) page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using QUADATIA.UI.Controls;
@@ -48,14 +50,51 @@
         private MenuItem menuItem3;
 
         /// <summary>
-        /// This field and the two below stay null until their menu entry is first chosen, then hold
-        /// the same instance for reuse.
-        /// </summary>
-        private ctl_Parameter_SoftSetting ctlParameter_SoftSetting;
-
-        private ctlColorSchemeViewer ctlColorSchemeSettings;
-
-        private ctl_About ctlAbout;
+        /// All pages, in the order in which the menu lists them.
+        /// </summary>
+        private readonly List<ParameterPage> pages = new List<ParameterPage>();
+
+        /// <summary>
+        /// Position in pages of the page on screen.
+        /// </summary>
+        private int pageIndex;
+
+        /// <summary>
+        /// Creates the user control of one page.
+        /// </summary>
+        private delegate Control PageCreator();
+
+        /// <summary>
+        /// A menu entry together with the control it shows. The control stays null until the page
+        /// is first shown, then the same instance is reused.
+        /// </summary>
+        private sealed class ParameterPage
+        {
+            public readonly MenuItem Entry;
+
+            private readonly PageCreator creator;
+
+            private Control control;
+
+            public ParameterPage(MenuItem entry, PageCreator creator)
+            {
+                this.Entry = entry;
+                this.creator = creator;
+            }
+
+            public Control GetControl()
+            {
+                if (this.control == null)
+                    this.control = this.creator();
+                return this.control;
+            }
+
+            public void Release()
+            {
+                if (this.control != null && !this.control.IsDisposed)
+                    this.control.Dispose();
+            }
+        }
 
 
         #region Dispose
@@ -71,6 +110,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Runs after the base class, so that Release skips a page that went down with the form
+            // and only has to dispose the pages that were swapped out earlier.
+            if (disposing)
+            {
+                foreach (ParameterPage page in this.pages)
+                    page.Release();
+            }
         }
 
         #endregion
@@ -108,16 +154,19 @@
             // menuSoftSettings
             // 
             resources.ApplyResources(this.menuSoftSettings, "menuSoftSettings");
+            this.menuSoftSettings.RadioCheck = true;
             this.menuSoftSettings.Click += new System.EventHandler(this.OnMenuSelected);
             // 
             // menuColorSchemeSettings
             // 
             resources.ApplyResources(this.menuColorSchemeSettings, "menuColorSchemeSettings");
+            this.menuColorSchemeSettings.RadioCheck = true;
             this.menuColorSchemeSettings.Click += new System.EventHandler(this.OnMenuSelected);
             // 
             // menuAbout
             // 
             resources.ApplyResources(this.menuAbout, "menuAbout");
+            this.menuAbout.RadioCheck = true;
             this.menuAbout.Click += new System.EventHandler(this.OnMenuSelected);
             // 
             // menuKeyboardShortcut
@@ -207,9 +256,29 @@
         public frmParameter()
         {
             this.InitializeComponent();
-            // Must follow InitializeComponent, because OnMenuSelected reads menuSoftSettings and
-            // btnShortcut, which exist only after it runs.
+            // Must follow InitializeComponent, because the pages are bound to menu entries that
+            // exist only after it runs. OnMenuSelected in turn looks its sender up in the pages.
+            this.RegisterPages();
             this.OnMenuSelected(this.menuSoftSettings, new EventArgs());
+        }
+
+        /// <summary>
+        /// Binds every menu entry to the control it shows. No control is created here.
+        /// </summary>
+        private void RegisterPages()
+        {
+            //软件设置
+            this.pages.Add(new ParameterPage(this.menuSoftSettings, delegate { return new ctl_Parameter_SoftSetting(); }));
+            //配色方案
+            this.pages.Add(new ParameterPage(this.menuColorSchemeSettings, delegate { return new ctlColorSchemeViewer(); }));
+            //关于面板
+            this.pages.Add(new ParameterPage(this.menuAbout, delegate { return new ctl_About(); }));
+
+            // The resources may reposition entries, so the order is taken from the menu itself.
+            this.pages.Sort(delegate(ParameterPage a, ParameterPage b)
+            {
+                return a.Entry.Index.CompareTo(b.Entry.Index);
+            });
         }
 
         #endregion
@@ -239,35 +308,68 @@
         /// </summary>
         private void OnMenuSelected(Object sender, EventArgs e)
         {
+            // Senders are matched by reference, so the same menu item always maps to the same
+            // page.
+            int index = this.pages.FindIndex(delegate(ParameterPage page) { return page.Entry == sender; });
+            if (index >= 0)
+                this.ShowPage(index);
+        }
+
+        /// <summary>
+        /// Shows the page after the current one.
+        /// </summary>
+        private void OnHandleNextPage(Object sender, EventArgs e)
+        {
+            this.StepPage(1);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one.
+        /// </summary>
+        private void OnHandlePreviousPage(Object sender, EventArgs e)
+        {
+            this.StepPage(-1);
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) in menu order and wraps round at both ends. Entries that the
+        /// menu hides or disables are passed over.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int index = this.pageIndex;
+            MenuItem entry;
+            do
+            {
+                // Adding the count keeps the result from going negative when stepping back from 0.
+                index = (index + step + this.pages.Count) % this.pages.Count;
+                entry = this.pages[index].Entry;
+            }
+            while (index != this.pageIndex && !(entry.Visible && entry.Enabled));
+
+            if (index != this.pageIndex)
+                this.ShowPage(index);
+        }
+
+        /// <summary>
+        /// Puts the page at index on screen and marks its entry in the menu.
+        /// </summary>
+        private void ShowPage(int index)
+        {
             Cursor.Current = Cursors.WaitCursor;
 
-            Control ctrl = null;
-            // Senders are matched by reference, so the same menu item always maps to the same
-            // cached control.
-            if (sender == this.menuSoftSettings) //软件设置
-            {
-            if (this.ctlParameter_SoftSetting == null)
-                this.ctlParameter_SoftSetting = new ctl_Parameter_SoftSetting();
-            ctrl = this.ctlParameter_SoftSetting;
-            }
-            else if (sender == menuColorSchemeSettings) //配色方案
-            {
-            if (this.ctlColorSchemeSettings == null)
-                this.ctlColorSchemeSettings = new ctlColorSchemeViewer();
-            ctrl = ctlColorSchemeSettings;
-            }
-            else if (sender == menuAbout)   //关于面板
-            {
-            if (this.ctlAbout == null)
-                this.ctlAbout = new ctl_About();
-            ctrl = ctlAbout;
-            }
+            ParameterPage page = this.pages[index];
+            Control ctrl = page.GetControl();
 
             // The button caption follows the chosen entry, e.g. it shows the About text after
             // About is picked.
-            btnShortcut.Text = (sender as MenuItem).Text;
+            btnShortcut.Text = page.Entry.Text;
             //根据设置，显示所选择菜单对应的UserControl
             this.DisplayControl(ctrl);
+
+            this.pageIndex = index;
+            for (int i = 0; i < this.pages.Count; i++)
+                this.pages[i].Entry.Checked = (i == index);
             Cursor.Current = Cursors.Default;
         }
 
@@ -289,6 +391,9 @@
             // Print goes to the same handler as clicking btnShortcut, so it opens the menu too.
             base.AddKey(this.btnShortcut, Keys.Print, this.OnHandleShortcutClicked);
             base.AddKey(this, Keys.Escape, this.Contentsettings_Clicked);
+            // Page Up and Page Down are left alone, because a page may need them for scrolling.
+            base.AddKey(this, Keys.F7, this.OnHandlePreviousPage);
+            base.AddKey(this, Keys.F8, this.OnHandleNextPage);
         }
 
 
